The ball-type handling in the kick code exists twice, once in the iPhone input path and once in the path for other platforms. The two copies are identical today. Each one chooses the ball texture, the speed multiplier added to the base speed, the swing flag for one ball and the fixed launch height for another. Any retuning of a ball, or any new ball, has to be made in both places, and the platforms can quietly drift apart. I want a single ball-type table that both paths use. Kicks must stay exactly as they are for every ballIndex, including indices outside 0 to 3.

When a valid swipe fires, both branches of HandleCapturingInput do the same things in order. They take the negative GetSpeed result, declare a local baseSpeed of -1200, remap mvWorldAngle.y, and clamp that height using the platform's own long-swipe threshold. Then they run a switch on ballIndex. In each case the switch sets the ball's main texture from GameManager.instance.ballsTexture[ballIndex] and computes speed as baseSpeed plus a per-ball multiple of the GetSpeed value. Case 2 also sets swingIndex to 1 on the FlickItemHandler, and case 3 fixes the height at -0.16. The two switches differ only in whitespace and in whether there is a space before .GetComponent. Their behaviour is the same.

That duplication is the weakness. The ball types are a game design table, and they are the part a maintainer is most likely to tune. The platform-specific numbers are a different matter. The branches use different long-swipe thresholds and short-swipe heights just before the switch, and different vertical force factors just after it. Those differences are deliberate, and the comments next to them say so. The ball table is meant to be shared but is written out twice. Because of that, a change to one ball's multiplier in one branch only would give that ball different behaviour on iPhone, and nothing in the code would point it out.

The change is to move the ball-type switch into one private method, ApplyBallType, placed right after GetSpeed. It takes the GetSpeed result and the swipe distance, and it returns the final speed. Each branch then calls it at the point where its switch used to be. The call comes after the height remap and the platform clamp, as before. Order matters here because case 3 overwrites mvWorldAngle.y, and that overwrite has to win over the clamp the way it does now. The method writes mvWorldAngle directly, as GetAngle already does. Passing the height in and out would only add noise.

I also considered extracting more: the whole kick, from the height remap down through the force, the camera switch and the state change. That would remove more duplication, but the branches really do differ there. They use 300 against 500 as the long-swipe threshold, -0.173 against -0.165 for the short-swipe height, and -2130 against -2100 as the vertical factor. They also find the camera differently, one by the "Camera" tag and the other through the MainCamera object's child. A shared method for all of that would need four or five parameters just to carry those differences, and it would hide the very part that is meant to differ per platform. The ball table has no per-platform values at all, so it is the piece that should be shared.

Inside the method I want the texture assignment written once instead of in every case. The original order is texture first, then the speed and any swingIndex or height change. To keep that order, the method returns the input speed unchanged when ballIndex is below 0 or above 3. Otherwise it sets the texture, declares baseSpeed of -1200, and then switches only on what is specific to each ball. An index outside the range therefore still leaves the texture alone and returns the raw GetSpeed value, as the switch did when no case matched. If ballsTexture is shorter than expected, the lookup still fails before swingIndex or the height is touched, the same as in the current cases, where SetTexture is the first statement.

Moving baseSpeed into the method means the two local declarations in the branches go away. Nothing else in either branch reads baseSpeed: it appears only inside the switch, so it belongs with the table. Each branch keeps its own `float speed = GetSpeed(swipeDist);`, and the remap comment in the non-iPhone branch stays where it is. That comment is still accurate, because it speaks only about the height remap and its thresholds.

The comment above the switch in the non-iPhone branch explains ballIndex, the multipliers, the -2800 example and the fact that indices outside 0 to 3 keep the raw value. It moves into the new method's summary, so it describes the code it sits on and no longer sits in just one of the two callers. I also add a short summary to the public ballIndex field. Several other parts of the program assign to it: ball selection sets it from the selected ball and the kit screen sets it from GuiEventManager. It helps callers to see which values carry a ball type and what happens with any other value.

Case 3 contains a check: if swipeDist exceeds 300 and mvWorldAngle.y is below -0.17, set the height to -0.2. It runs right after mvWorldAngle.y has been set to -0.16, and -0.16 is never below -0.17, so the branch cannot fire. I carry it over unchanged. The purpose here is one table with identical results, and deleting or "fixing" the check would change tuning that someone may still want to revisit. The 300 in that check also stays 300 on both platforms, because both copies used 300 there and not the platform's long-swipe threshold.

Here is a worked example. Take a Throw swipe where GetSpeed returns -800. With ballIndex 0, the current code gives -1200 + 2 × -800 = -2800, and the new method gives the same. With ballIndex 1, both give -1200 + 3.5 × -800 = -4000. With ballIndex 3, both give -1200 + 1.2 × -800 = -2160 and leave mvWorldAngle.y at -0.16. On the non-iPhone path that height times -2130 is a vertical force of about 340.8, and on the iPhone path times -2100 it is 336. Those factors come after the call and are not affected by it.

Now an out-of-range case. With ballIndex 7 and the same swipe, the current switch matches no case. The texture stays as it is, speed remains -800, and the x and z force components scale by -800. The new method hits its range check first and returns -800, with no texture call and no change to swingIndex. The result is identical. A negative index behaves the same way, although callers probably never set one.

Swing state needs a mention. Case 2 sets swingIndex to 1 and nothing here resets it for other balls, so after a kick with ball 2, later kicks with other balls probably keep that swing index on the same FlickItemHandler. That is today's behaviour in both branches, and the shared method keeps it exactly. Resetting it would be a gameplay change, and this task does not ask for one.

Apart from the new method, the ballIndex field and the two call sites, nothing in the file needs to change. GetAngle and GetSpeed are untouched. The state transition to CapturingSwing, mvPrevTouchPos, goalkeeper.dy and practiceShot all stay where they are in each branch. Callers see no difference. The match tests still find ballIndex holding the values assigned to it and the status reaching CapturingSwing after a kick.

A test should pin the table itself. For each ballIndex from 0 to 3, with a fixed GetSpeed value, the returned speed, the texture assigned and the resulting mvWorldAngle.y should match the numbers above. Index 2 should leave swingIndex at 1, and an index such as 4 or -1 should return the raw speed without touching the texture. A second check should run the same swipe through both platform paths with ballIndex 1. It should confirm that the horizontal and forward components come out with the same speed, and that only the height clamp and the vertical factor, -2130 against -2100, differ.

@@ -66,6 +66,10 @@
 	private Vector3 worldfinalPos;
   
 	public Balltype balltype;
+	/// <summary>
+	/// Selected ball type. Indices 0 to 3 have their own texture, speed multiplier and extras in
+	/// ApplyBallType. Any other value keeps the current texture and the raw GetSpeed value.
+	/// </summary>
 	public int ballIndex;
 
 	private TextureScrpt textureScript;
@@ -166,6 +170,42 @@
 		}
 		
 		speed *= -1;
+		return speed;
+	}
+
+	/// <summary>
+	/// Applies the selected ball type to a kick and returns the final speed. Both input paths call
+	/// this after remapping the height. ballIndex picks the texture and the multiplier applied to
+	/// the negative GetSpeed result before adding base -1200. Case 0 with -800 gives -2800. Index 2
+	/// also sets swingIndex 1, and index 3 fixes height at -0.16. Indices outside 0 to 3 keep the
+	/// raw GetSpeed value and leave the texture alone.
+	/// </summary>
+	private float ApplyBallType( float speed, float swipeDist ) {
+		if( ballIndex < 0 || ballIndex > 3 ) {
+			return speed;
+		}
+		_flickItemGO.GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
+		float baseSpeed = -1200;
+		switch( ballIndex ) {
+			case 0:
+				speed = baseSpeed + (2 * speed);
+				break;
+			case 1:
+				speed = baseSpeed + (3.5f * speed);
+				break;
+			case 2:
+				speed = baseSpeed + (2f * speed);
+				_flickItemGO.GetComponent<FlickItemHandler>().swingIndex = 1;
+				break;
+			case 3:
+				speed = baseSpeed + (1.2f * speed);
+				mvWorldAngle.y = -0.16f;
+				if (swipeDist > 300 && mvWorldAngle.y < -0.17)
+				{
+					mvWorldAngle.y = -0.2f;
+				}
+				break;
+		}
 		return speed;
 	}
 
@@ -224,7 +264,6 @@
                         
 		                GetAngle();
 		                float speed = GetSpeed(swipeDist);
-		                float baseSpeed = -1200;
 		                // Remaps height as -0.28 + 0.6y. For example, y = 0.1 gives -0.22, which
 		                // is below -0.176, so a swipe over 300 px sets it to -0.2 and a shorter
 		                // one sets it to -0.173.
@@ -235,35 +274,8 @@
 		                if(mvWorldAngle.y < -0.176 && swipeDist < 300) {
 		                    mvWorldAngle.y = -0.173F;
 		                }
-		                // ballIndex picks the texture and the multiplier applied to the negative
-		                // GetSpeed result before adding base -1200. Case 0 with -800 gives -2800.
-		                // Index 2 also sets swingIndex 1, and index 3 fixes height at -0.16.
-		                // Indices outside 0 to 3 keep the raw GetSpeed value.
-		                switch( ballIndex ) {
-		                    
-                            case 0:
-				                _flickItemGO .GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-				                speed = baseSpeed + (2 * speed);
-				                break;
-                            case 1:
-                            _flickItemGO.GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-							speed = baseSpeed + (3.5f * speed);
-                             break;
-                            case 2:
-                            _flickItemGO.GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-                            speed = baseSpeed + (2f * speed);
-                            _flickItemGO.GetComponent<FlickItemHandler>().swingIndex = 1;
-                            break;
-                            case 3:
-                            _flickItemGO.GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-                            speed = baseSpeed + (1.2f * speed);
-		                    mvWorldAngle.y = -0.16f;
-                            if (swipeDist > 300 && mvWorldAngle.y < -0.17)
-                            {
-                                mvWorldAngle.y = -0.2f;
-                            }
-                            break;
-		                }
+		                // The ball type runs after the height clamp so its fixed height wins.
+		                speed = ApplyBallType( speed, swipeDist );
 		            
 		                // x and z scale with the negative speed, while y uses a fixed factor. With
 		                // y = -0.2, the vertical force is 426.
@@ -350,7 +362,6 @@
                         
 		                GetAngle();
 		                float speed = GetSpeed(swipeDist);
-		                float baseSpeed = -1200;
 		                mvWorldAngle.y = -0.28f  + mvWorldAngle.y * 0.6f;
 		                // This path uses 500 px as the long-swipe threshold, -0.165 for short
 		                // swipes and -2100 as the vertical factor.
@@ -360,31 +371,7 @@
 		                if(mvWorldAngle.y < -0.176 && swipeDist < 500) {
 		                    mvWorldAngle.y = -0.165F;
 		                }
-		                switch( ballIndex ) {
-		                    
-                            case 0:
-				                _flickItemGO .GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-				                speed = baseSpeed + (2 * speed);
-				                break;
-                            case 1:
-                            _flickItemGO .GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-			                speed = baseSpeed + (3.5f * speed);
-                             break;
-                            case 2:
-                            _flickItemGO .GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-                            speed = baseSpeed + (2f * speed);
-                            _flickItemGO.GetComponent<FlickItemHandler>().swingIndex = 1;
-                            break;
-                            case 3:
-                            _flickItemGO .GetComponent<Renderer>().material.SetTexture("_MainTex", GameManager.instance.ballsTexture[ballIndex]);
-                            speed = baseSpeed + (1.2f * speed);
-		                    mvWorldAngle.y = -0.16f;
-                            if (swipeDist > 300 && mvWorldAngle.y < -0.17)
-                            {
-                                mvWorldAngle.y = -0.2f;
-                            }
-                            break;
-		                }
+		                speed = ApplyBallType( speed, swipeDist );
 		            
 		                Vector3 finalVec = new Vector3(mvWorldAngle.x * speed, mvWorldAngle.y * -2100, mvWorldAngle.z * speed);
                         textureScript.enabled = false;
